Copying an OraNestedClause with path set to true replaces a PATH keyword the node already has with a newly made one, so whatever the existing keyword carried is lost. Asking for PATH on a node that already has it should leave that keyword untouched.

Copy takes path as a nullable bool, and today it looks only at that argument. When path is null it passes the current Path on, when it is false it passes an empty Option, and when it is true it always converts AnsiSql.AST.Keyword.Path into a new SqlKeyword. The true case never checks whether Path already holds a keyword. The parser creates this member with ToAtom(tkpath, Keyword.Path), so a parsed keyword probably carries details of its source token, such as its spelling or position, that a keyword made from the constant does not have.

The argument says whether PATH should be present, so a node that already matches the request has no reason to change. Nested shows the contrast: Copy always passes the existing Nested keyword through. The Builder treats Path as a flag too and probably hands true to Copy whenever its origin has PATH, in which case changing some unrelated member would also swap the keyword. I could make the Builder send null when its flag is unchanged, but direct calls to Copy(path: true) would still lose the keyword. Deciding inside Copy covers both routes and leaves the signature alone.

Take a node whose Path holds a parsed keyword k. Under the present lines, Copy(path: true) yields a node whose Path holds a fresh keyword and not k. Under the new lines, path.Value and Path.HasValue are both true, so k itself is passed on. For a node without PATH, Copy(path: true) still adds the keyword made from Keyword.Path, because true differs from false.

The same comparison covers false on a node without PATH: the current Path is already empty, so passing it on still means no keyword. False on a node with PATH still removes it, and null still keeps whatever is there. The comment on the Path field says that present means the Keyword.Path keyword, which needs rewording because an existing keyword now survives. A test should pin down that the keyword instance handed to CreateNestedClause is the existing one for true, along with the adding and removing cases.

@@ -28,8 +28,8 @@
         public readonly AnsiSql.AST.SqlTableReference TableRefence;
         public readonly AnsiSql.AST.SqlKeyword Nested;
         /// <summary>
-        /// Copy and the Builder treat this as a flag: present means the Keyword.Path keyword, empty
-        /// means absent.
+        /// Copy and the Builder take this as a flag: true means present, false means absent. A
+        /// keyword that is already present is kept; Keyword.Path is used only to add a missing one.
         /// </summary>
         public readonly Option<AnsiSql.AST.SqlKeyword> Path;
         public readonly AnsiSql.AST.SqlIdent Identifier;
@@ -285,13 +285,20 @@
     Option<AnsiSql.AST.SqlAsCorrelationName>? correlationName = default,
     ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Path is traced as follows: null keeps Path; true stores the Keyword.Path keyword;
-            // false stores an empty Option. For example, Copy(path: false) on a node with PATH
-            // gives the same node without it.
+            // Path is kept when the flag is null or already matches the node, so an existing
+            // keyword is not replaced by a new one. Otherwise true adds the Keyword.Path keyword
+            // and false stores an empty Option.
+            Option<AnsiSql.AST.SqlKeyword> newPath;
+            if (!path.HasValue || path.Value == Path.HasValue)
+                newPath = Path;
+            else if (path.Value)
+                newPath = (Option<AnsiSql.AST.SqlKeyword>)(AnsiSql.AST.SqlKeyword)AnsiSql.AST.Keyword.Path;
+            else
+                newPath = (Option<AnsiSql.AST.SqlKeyword>)Option.Empty;
             var ret = OraEmit.Instance.CreateNestedClause(
             tableRefence ?? TableRefence,
             Nested,
-            path.HasValue ? path.Value ? (Option<AnsiSql.AST.SqlKeyword>)(AnsiSql.AST.SqlKeyword)AnsiSql.AST.Keyword.Path : (Option<AnsiSql.AST.SqlKeyword>)Option.Empty : Path,
+            newPath,
             identifier ?? Identifier,
             ext.HasValue ? ext.Value : Ext,
             emptyErrorClause ?? EmptyErrorClause,
